The recovery queue only ever looks at its head. If the oldest pending ticket is not yet due, Poll moves it to the back and tells the caller to wait 200 ms, even when a ticket behind it is already due. Due recovery work is delayed for no reason, and queue order gets shuffled. Polling should hand out the oldest due item wherever it sits and leave the others in arrival order. When nothing is due, the reported wait should not exceed the time until the earliest item is due. A caller should also be able to take every due item in one call.

RecoveryQueue wraps a Queue of RecoveryQueueItem values behind one lock. A HashSet of tickets mirrors it so that a ticket is pending at most once. Poll takes the head with TryDequeue. If the head's NotBefore is later than now, Poll puts it back at the tail and returns no item with 200 ms. Otherwise it releases the ticket and hands the item out. An empty queue gives no item and 0. The summary on Poll says all this openly: a due item behind a not-yet-due head waits for a later poll.

That is the weakness. The processor schedules retries at very different distances. Missing tickets come back after 3 or 6 seconds, ordinary retries after up to 30 seconds, and unavailability after 3 seconds. Fresh work from the simulation session is enqueued with NotBefore equal to the current clock. So a queue that holds a 30-second retry at the head and a fresh, immediately due item behind it is the normal case. Under the present lines that fresh item waits one extra polling round per not-yet-due item ahead of it. Each round also rotates the queue, so arrival order stops meaning anything.

Take a concrete case. Ticket 1 is enqueued with NotBefore now+5s, then ticket 2 with NotBefore now. Poll(now) today dequeues ticket 1, sees 5 seconds remaining, appends it behind ticket 2 and returns (null, 200). The caller sleeps 200 ms, and only the next poll hands out ticket 2. After the change, Poll(now) walks past ticket 1, finds ticket 2 due, removes it and returns it with 0. Ticket 1 stays where it was, first in line.

The second part is the fixed 200 ms. If the only pending item is due in 50 ms, the caller is told to sleep 200 ms and picks it up 150 ms late. Once the queue is scanned anyway, I can compute the earliest NotBefore at no extra cost. The wait becomes the time until that moment, rounded up to a whole millisecond and clamped between 1 and 200. For that example the answer becomes 50. An item due in 5 seconds still gives 200, so callers keep polling at least as often as before and never sleep longer than they do today. The lower bound of 1 never binds, because a not-due item always has a positive remaining time. Rounding up keeps a fraction of a millisecond from turning into a zero. Callers probably treat zero as "poll again straight away" or as "empty", and a busy loop or a misread there would be worse than a millisecond of slack.

The way to get this is suggested by the code itself. Poll already holds the lock for its whole body and removes the item under it. So I can replace the Queue with a LinkedList and remove the due node from the middle without disturbing its neighbours. I considered two other approaches. A priority queue keyed by NotBefore would hand out by due time rather than by arrival. That would reorder items that are both due and change which ticket goes first, and Enqueue's capacity and duplicate handling are written around a plain FIFO. Keeping the Queue and rebuilding it on every poll would work too, but it copies everything for nothing. The linked list keeps insertion order, gives a cheap Count for the capacity check, and supports O(1) removal once the node is found. The scan is linear. The default capacity is 1000 and only retries can push past it, so a linear walk under the lock is acceptable.

The field change ripples into Enqueue, where pending.Enqueue becomes AddLast. The duplicate check, the backlogged comparison against capacity and the RetryQueueFull versus Enqueued result stay exactly as they are. pending.Count has the same meaning on the linked list, so capacity still limits only non-retry items. The constructor's zero and negative capacity rules are untouched.

I put the scan in a small private helper that returns the first due node and reports the earliest NotBefore through an out parameter. Poll and the wait computation then read cleanly. When the helper returns null and the list is non-empty, every node has been visited and earliest holds a real value. Poll checks for an empty list first and returns (null, 0) as before, so the DateTime.MaxValue starting value never reaches the wait computation.

The due test keeps the present boundary exactly. Today an item is held back only when NotBefore > now, so an item whose NotBefore equals now is handed out. The new scan treats NotBefore <= now as due, and the batch method uses the same comparison. The test that polls at NextRetryAt(Now, 5) for an item scheduled five seconds ahead still gets it.

The ticket release rule also stays. A ticket leaves the tickets set only at the moment its item is handed out, whether through Poll or the batch method. Only then can the same ticket be enqueued again. I keep the existing comment on that line because it remains true.

I also want a way to drain everything that is due at once. The simulation session handles one item per poll today, and that remains supported. But a loop that wakes after a delay and finds several retries due should not need one lock round-trip per item. The batch method walks the list once, removes every due node in arrival order, releases their tickets and returns them as a read-only list, which is empty when nothing is due. It leaves not-due items in place and in order, just as Poll does. It captures the next node before removing the current one, so removal during the walk is safe.

Some documentation becomes false and has to be mended. The class summary calls it a FIFO queue, and the Poll summary describes checking only the head, rotation and a fixed 200 ms. The header comment at the top of the file says items are handed out only once NotBefore has passed, which stays true, but it should also say the oldest due item goes first and a not-due item holds back no other. I am replacing the bare 200 with a private constant that names the polling interval, so the cap and the documentation agree.

Callers will notice two differences. Both are what this work is for. A due item is returned even when a not-due item sits ahead of it. When nothing is due, the delay can be shorter than 200 ms but never longer. The empty-queue result, the enqueue results and the ticket uniqueness rules are unchanged. The simulation session reads Item and DelayMilliseconds from the tuple, and the tuple shape is the same.

Tests should pin these points down. With a not-due item enqueued before a due one, Poll(now) returns the due one. A following Poll at a later time returns the first item, which shows the order was kept. With a single item due in 50 ms the delay is 50, and with one due in 5 seconds it is 200. An item whose NotBefore equals now is handed out. The batch method returns all due items oldest first and leaves the rest pollable. After either kind of handout, enqueueing the same ticket again yields Enqueued rather than Duplicate.

@@ -5,7 +5,8 @@
  * IsFluctuate. RecoveryProcessor.ProcessAsync runs one recovery pass through lookups, close calls
  * and delays supplied by the caller. It returns an outcome, the updated attempt count and a delay
  * taken from RecoveryRetryPolicy. RecoveryQueue keeps pending items, at most one per ticket, and
- * hands each out only once its NotBefore time has passed.
+ * hands each out only once its NotBefore time has passed, oldest due item first, so an item that
+ * is not yet due holds back no other.
  */
 namespace RecoveredHed.Core;
 
@@ -322,14 +323,18 @@
 public sealed record RecoveryQueueItem<T>(long Ticket, DateTime NotBefore, T State);
 
 /// <summary>
-/// A FIFO queue guarded by one lock. The tickets set mirrors the queue so that a ticket is pending
-/// at most once.
+/// A queue guarded by one lock that keeps items in arrival order. Items are handed out oldest due
+/// first wherever they sit, so an item that is not yet due never delays a due item behind it. The
+/// tickets set mirrors the queue so that a ticket is pending at most once.
 /// </summary>
 public sealed class RecoveryQueue<T>
 {
+    // The longest wait Poll reports when nothing is due, so callers still look again regularly.
+    private const int PollIntervalMilliseconds = 200;
+
     private readonly int capacity;
     private readonly object sync = new();
-    private readonly Queue<RecoveryQueueItem<T>> pending = new();
+    private readonly LinkedList<RecoveryQueueItem<T>> pending = new();
     private readonly HashSet<long> tickets = [];
 
     /// <summary>
@@ -360,36 +365,93 @@
             }
 
             tickets.Add(item.Ticket);
-            pending.Enqueue(item);
+            pending.AddLast(item);
             return backlogged ? RecoveryEnqueueResult.RetryQueueFull : RecoveryEnqueueResult.Enqueued;
         }
     }
 
     /// <summary>
-    /// Checks only the head. An item not yet due is moved to the back and the caller is told to
-    /// wait 200 ms, so items rotate and a due item behind it waits for a later poll. An empty queue
-    /// returns no item and a zero delay.
+    /// Hands out the oldest item whose NotBefore is at or before now and leaves the others in
+    /// arrival order. When nothing is due it returns no item and the milliseconds until the
+    /// earliest NotBefore, rounded up and kept between 1 and 200. An empty queue returns no item
+    /// and a zero delay.
     /// </summary>
     public (RecoveryQueueItem<T>? Item, int DelayMilliseconds) Poll(DateTime now)
     {
         lock (sync)
         {
-            if (!pending.TryDequeue(out var item))
+            if (pending.Count == 0)
             {
                 return (null, 0);
             }
 
-            if (item.NotBefore > now)
-            {
-                pending.Enqueue(item);
-                return (null, 200);
-            }
+            var node = FindFirstDue(now, out var earliest);
+            if (node is null)
+            {
+                return (null, WaitMilliseconds(earliest, now));
+            }
+
+            pending.Remove(node);
 
             // The ticket is released only when its item is handed out, after which the same ticket
             // can be enqueued again.
-            tickets.Remove(item.Ticket);
-            return (item, 0);
-        }
+            tickets.Remove(node.Value.Ticket);
+            return (node.Value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hands out every item whose NotBefore is at or before now, oldest first, and releases their
+    /// tickets. Items not yet due stay in arrival order. Returns an empty list when nothing is due.
+    /// </summary>
+    public IReadOnlyList<RecoveryQueueItem<T>> PollAllDue(DateTime now)
+    {
+        lock (sync)
+        {
+            var due = new List<RecoveryQueueItem<T>>();
+            var node = pending.First;
+            while (node is not null)
+            {
+                var next = node.Next;
+                if (node.Value.NotBefore <= now)
+                {
+                    pending.Remove(node);
+                    tickets.Remove(node.Value.Ticket);
+                    due.Add(node.Value);
+                }
+
+                node = next;
+            }
+
+            return due;
+        }
+    }
+
+    // Returns the oldest due node, or null after a full walk in which earliest collects the
+    // soonest NotBefore. Must be called under the lock.
+    private LinkedListNode<RecoveryQueueItem<T>>? FindFirstDue(DateTime now, out DateTime earliest)
+    {
+        earliest = DateTime.MaxValue;
+        for (var node = pending.First; node is not null; node = node.Next)
+        {
+            if (node.Value.NotBefore <= now)
+            {
+                return node;
+            }
+
+            if (node.Value.NotBefore < earliest)
+            {
+                earliest = node.Value.NotBefore;
+            }
+        }
+
+        return null;
+    }
+
+    private static int WaitMilliseconds(DateTime earliest, DateTime now)
+    {
+        double remaining = Math.Ceiling((earliest - now).TotalMilliseconds);
+        return (int)Math.Clamp(remaining, 1, PollIntervalMilliseconds);
     }
 }
 
